Received connection states carry a serialization version, but reading one back ignores it. Data in another version, or data that does not begin with a connection state, is decoded at the usual positions anyway and can report the wrong device or a wrong connected flag without any error. Such data should be refused with an ArgumentException that says which version arrived and which is supported. Data that is too short should fail with a plain ArgumentException giving the expected and received size, instead of whichever conversion error comes first. Valid data, longer lists included, must read as before, and the written bytes must not change.

ToBytes puts SerializationVersion in front of everything else, so each serialized connection state begins with the byte 1. The constructor that takes a byte list never looks at it. It starts at position 1 with the device id, then takes the flags from 9 and 10 and the info key from 11. The version is therefore sent and then thrown away, which defeats the only reason for having it.

The consequence is worse than a failed read, because most wrong input does not fail. BitConverter converts any eight bytes into a long, any byte into a bool and any four bytes into an int, and the cast to ConnectInfoKeys accepts every int. As long as there are fifteen bytes, the constructor produces an object that looks healthy. LiveDataClient builds this object directly from the data of a client message, so a misread would probably be passed on as a genuine change of a device's connection.

A concrete case shows how bad it gets. ToBytes can append to a list that already has content, so suppose the list starts with one stray byte 5, followed by the state of device 7, connecting but not connected, with info key value 0. On a little-endian machine the present lines read the version byte as the lowest byte of the id and get 1 + 7 * 256, so DeviceId is 1793. Position 9 holds the last zero byte of the real id and position 10 holds the real connecting flag, so IsConnecting is false and IsConnected is true. A device that is still connecting is announced as connected, under an id that is not its own. With the check in place the first byte is 5 instead of 1, and the constructor throws an ArgumentException naming both versions.

Short input already fails today, but haphazardly. With ten bytes that start with 1, the id and the connecting flag are assigned, then ToBoolean at position 10 throws an ArgumentOutOfRangeException about an index. With twelve bytes it is ToInt32 that fails, with a different exception and text. Neither tells anyone that a connection state was incomplete. I want one message giving 15 as the needed size and the number actually received, thrown before any property is set.

I choose ArgumentException for both refusals. It is the base class of ArgumentOutOfRangeException, so code that catches ArgumentException around the present failures keeps working. Code that catches only the derived type would no longer match for short data, which is why the task spells this out. Falling back to default values is the other option, but an invented disconnected state for device 0 is just another wrong report. How the client's receiving code treats an exception from this constructor still has to be checked, since a foreign version now reaches it as an error instead of a bogus state.

The order of the two checks matters. A different version may well have a different length, and complaining about the size would then hide the real cause. So I test the version first, whenever there is at least one byte, and the size afterwards. An empty list skips the version test and gets the size message with 0 received. A null list still fails at data.ToArray() exactly as it does now, because that call stays first.

For the size I do not want a bare 15 sitting beside the bare positions 1, 9, 10 and 11. Each position becomes a constant built from the previous one and the width of the value before it, and the total length follows from the last. They work out to the same positions as today, so a valid state decodes identically. ToBytes keeps its statements and order, so nothing changes for the other end of the connection.

I compare the size with less-than, not with inequality. Extra bytes after the info key are ignored today, and a message buffer may carry them, so refusing them would break input that reads correctly. There is one limit I accept: a stray leading byte that happens to be 1 passes the version test, because the format has no other marker. The comment on the ToBytes overload that takes a destination should therefore say that the constructor expects the state at the start of its list.

Tests should pin down a round trip with device 7 and differing flags, and the same bytes with a few extra at the end giving the same result. Changing the first byte to 2 must throw with both versions in the message, even when the list is also short. Lists of zero, ten and fourteen bytes, with a first byte of 1 where there is one, must throw the size error, while fifteen must be accepted. An assertion on the exact output of ToBytes would guard the format itself.

@@ -9,6 +9,14 @@
 	public class LiveDeviceConnectionData : ILiveSerializer
 	{
 		private const byte SerializationVersion = 1;
+
+		// Positions of the values in the serialized data, in the order in which ToBytes writes them.
+		private const int VersionOffset = 0;
+		private const int DeviceIdOffset = VersionOffset + sizeof(byte);
+		private const int IsConnectingOffset = DeviceIdOffset + sizeof(long);
+		private const int IsConnectedOffset = IsConnectingOffset + sizeof(byte);
+		private const int InfoKeyOffset = IsConnectedOffset + sizeof(byte);
+		private const int SerializedLength = InfoKeyOffset + sizeof(int);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LiveDeviceConnectionData"/> class.
@@ -28,14 +36,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LiveDeviceConnectionData"/> class.
 		/// </summary>
-		/// <param name="data">The serialized <c>byte</c> list.</param>
+		/// <param name="data">The serialized <c>byte</c> list. Bytes after the connection state are ignored.</param>
+		/// <exception cref="ArgumentException">
+		/// The data has an unsupported serialization version or is too short.
+		/// </exception>
 		public LiveDeviceConnectionData(List<byte> data)
 		{
 			byte[] bytes = data.ToArray();
-			DeviceId = BitConverter.ToInt64(bytes, 1);
-			IsConnecting = BitConverter.ToBoolean(bytes, 9);
-			IsConnected = BitConverter.ToBoolean(bytes, 10);
-			InfoKey = (ConnectInfoKeys)BitConverter.ToInt32(bytes, 11);
+			CheckSerializedData(bytes);
+			DeviceId = BitConverter.ToInt64(bytes, DeviceIdOffset);
+			IsConnecting = BitConverter.ToBoolean(bytes, IsConnectingOffset);
+			IsConnected = BitConverter.ToBoolean(bytes, IsConnectedOffset);
+			InfoKey = (ConnectInfoKeys)BitConverter.ToInt32(bytes, InfoKeyOffset);
 		}
 
 		/// <summary>
@@ -70,6 +82,9 @@
 		/// Adds the object's information to the specified byte list.
 		/// </summary>
 		/// <param name="destination">The destination.</param>
+		/// <remarks>
+		/// The information is appended to the list. The deserializing constructor expects it at the start of its list.
+		/// </remarks>
 		public List<byte> ToBytes(List<byte> destination)
 		{
 			destination.Add(SerializationVersion);
@@ -79,5 +94,29 @@
 			destination.AddRange(BitConverter.GetBytes((int)InfoKey));
 			return destination;
 		}
+
+		/// <summary>
+		/// Checks that the data starts with a complete connection state in the supported version.
+		/// </summary>
+		/// <param name="data">The serialized bytes.</param>
+		private static void CheckSerializedData(byte[] data)
+		{
+			// The version comes first, because another version may also have another length.
+			if (data.Length > VersionOffset && data[VersionOffset] != SerializationVersion)
+			{
+				throw new ArgumentException(
+					"The connection state has the serialization version " + data[VersionOffset] +
+					", but only version " + SerializationVersion + " is supported.",
+					"data");
+			}
+
+			if (data.Length < SerializedLength)
+			{
+				throw new ArgumentException(
+					"The connection state needs " + SerializedLength +
+					" bytes, but " + data.Length + " were received.",
+					"data");
+			}
+		}
 	}
 }
